Back navigation through `ReturnScene` loses track of where the player came from.

- If it is called while a scene transition is already running, it still pops entries from the scene history, even though the transition it asks for never happens.
- When the history is empty it falls back to a scene that loads nothing, which leaves a blank screen.
- Revisiting a scene, for example Hunting → GetNeko → Hunting, stacks duplicate entries. Pressing back can then replay the splash or the old catch result.

Back should always land on the previous real screen, and the history should stay consistent.

Today `ChangeSceneEx` appends every new scene to `m_SceneStack` at the point where it sets `this.scene`. `ReturnScene` walks that list backwards.

`ReturnScene` works in three steps:
- It drops the last entry, which is normally the scene on screen.
- It takes the entry before that as the target and removes it too.
- It calls `ChangeScene`, and the transition re-adds the target.

With a history of Title, Area, Hunting and Hunting on screen, it removes Hunting and Area, then transitions to Area. The list ends as Title, Area. That much is right, and I want to keep that outcome exactly.

The first weakness is timing. `ChangeScene` only starts a transition when `isChange` is false; otherwise it silently does nothing. `ReturnScene` mutates the list before it asks, and it never checks `isChange`.

A back press while a fade is running therefore removes two entries for a transition that is thrown away. Take Title, Area, Hunting with a transition already under way. A back call leaves only Title in the list, while the screen still ends up wherever the running transition was going. Every later back press is off by one or more.

Hunting reaches `ReturnScene` directly through `AppMain.GetInstance().ReturnScene()`, and nothing prevents that from happening mid-fade. The right behaviour is to refuse the request outright while `isChange` is set, and to leave the list untouched.

The second weakness is the fallback. `ReturnScene` starts from `Scene.Init` and keeps it when the list is empty. `ChangeSceneEx` has no branch for `Init`, so the old scene object is destroyed and nothing replaces it. The game is left on an empty view. Title is the only sensible landing screen here, because it is where a debug build starts and where the splash leads.

The third weakness is duplication. Every transition appends, including transitions to scenes already further down the list.

Hunting leads to GetNeko when a cat is caught, and the game then goes back to Hunting. The list becomes Title, Area, Hunting, GetNeko, Hunting. A back press from that Hunting lands on GetNeko, not on Area. `GetNeko.Load` is then called with `m_NekoId` and `m_NekoSubId`, which were captured the last time Hunting was left, so the catch screen replays.

The splash has the same issue in a release build. The list starts as Splash, Title, so backing out of Title plays the splash again.

The list also grows without bound in a long session, because a loop between two scenes keeps appending.

I considered patching only `ReturnScene`, for example by skipping GetNeko and Splash while walking back. That leaves the stored history wrong and the growth unbounded. It also spreads the rules over every reader of the list.

It is simpler to keep the list correct at the one place where it is written. I will add a small `RecordSceneHistory` method and call it where `m_SceneStack.Add(newScene)` sits now.

`RecordSceneHistory` does two things:
- If the target already appears in the list, it cuts the list back to just before that entry.
- It then appends the target, but only if it is a scene worth returning to.

A second helper, `IsHistoryScene`, decides what is worth returning to. It excludes three scenes:
- `Init`, which loads nothing.
- `Splash`, which is a start-up screen only.
- `GetNeko`, which only shows the result of the hunt that just ended.

With the history kept this way, `ReturnScene` no longer needs to remove anything itself. It only has to choose a target and let the transition do the bookkeeping.

It looks at the last entry. If that entry is the current scene, the target is the entry before it. If the current scene was never recorded (GetNeko or Splash), the last entry itself is the target. That is how returning from GetNeko still lands on Hunting rather than skipping past it.

If no earlier entry exists but the list holds one scene, the target is that scene. This matches the old single-entry case, which reloaded it. If the list is empty, the target is Title.

For Title, Area, Hunting with Hunting on screen, the new target is Area. Recording Area cuts the list back to Title and appends Area, giving Title, Area, the same result as before.

For Title with Title on screen, the target is Title again, and the list stays Title. That also matches the old behaviour.

The loop case now behaves well. In Title, Area, Hunting, the move to GetNeko records nothing. The move back to Hunting finds Hunting at index 2, cuts the list to Title, Area and appends Hunting. A back press then goes to Area, and GetNeko is never replayed.

In a release build the splash is never recorded, so the list after start-up is just Title. Backing out of Title reloads Title instead of showing the splash again.

There are some edge cases to think through.

A back press during the splash itself now finds an empty list and goes to Title. Previously it reloaded the splash, which only delayed the player.

`HuntingManager` is not excluded. It has no load branch either, but nothing in this file navigates to it, and I prefer not to guess at its role.

The cut uses `IndexOf`, so it takes the earliest occurrence of the target. The new code never lets a scene appear twice, so the earliest and only occurrence are the same. In effect, the list is a path with no repeats.

Because the list is only mutated inside `ChangeSceneEx`, and only once the new scene becomes current, a transition that is refused can no longer leave the history behind. The refusal in `ReturnScene` on `isChange` makes that explicit. It also means the target is always computed against a settled `this.scene`.

`m_SceneStack` stays a public `List<Scene>` with the same name, so anything reading it keeps compiling. Its contents differ as described above, and I will note that in the comment on the field.

The comment on `ChangeScene` says it destroys the scene object. It should also say that the move is recorded in the history, so I will amend it.

`GetScene`, `ChangeScene` and the scene load switch are otherwise unchanged. So are the fades, the interstitial logic and `m_ThrowOfGetNeko`.

There is one behaviour change a caller can observe. Calling `ReturnScene` right after `ChangeScene`, before the coroutine has finished, is now ignored instead of corrupting the list.

The scene tests call `ChangeScene(Scene.Area)` and then `ReturnScene()`. They probably need to wait until `isChange` drops back to false before the back call, and that should be checked.

Tests should pin down the following:
- A back call while `isChange` is true leaves `m_SceneStack` unchanged.
- Title, Area, Hunting followed by a back call ends on Area with the list Title, Area.
- Hunting, GetNeko, Hunting leaves a single Hunting entry, so back goes to the scene before Hunting.
- Splash never appears in the list.
- An empty list sends a back call to Title rather than Init.

@@ -58,6 +58,7 @@
     //シーン管理用
     public Scene scene;
     public bool isChange;
+    //戻り先のシーン履歴（遷移が確定した時点で更新する、同じシーンは重複させない）
     public List<Scene> m_SceneStack;
 
     //生成したゲームパーツ格納用GameObject
@@ -248,11 +249,33 @@
     public Scene GetScene() {
         return this.scene;
     }
-    //シーンを変更（シーンオブジェクトの破棄を行います）
+    //シーンを変更（シーンオブジェクトの破棄と履歴の記録を行います）
     public void ChangeScene(Scene newScene) {
         if (!isChange) {
             isChange = true;
             StartCoroutine(ChangeSceneEx(newScene));
+        }
+    }
+    //戻り先として履歴に残すシーンかどうか
+    //Init は何も読み込まない、Splash は起動時のみ、GetNeko は直前のハンティング結果を表示するだけなので残さない
+    static bool IsHistoryScene(Scene target) {
+        switch (target) {
+        case Scene.Init:
+        case Scene.Splash:
+        case Scene.GetNeko:
+            return false;
+        }
+        return true;
+    }
+    //遷移先をシーン履歴に記録する
+    //既に履歴にあるシーンへ移った場合は、そこから先の履歴を切り捨てて重複させない
+    void RecordSceneHistory(Scene target) {
+        int index = m_SceneStack.IndexOf(target);
+        if (index >= 0) {
+            m_SceneStack.RemoveRange(index, m_SceneStack.Count - index);
+        }
+        if (IsHistoryScene(target)) {
+            m_SceneStack.Add(target);
         }
     }
     IEnumerator ChangeSceneEx(Scene newScene) {
@@ -341,7 +364,7 @@
 
         //シーンの遷移
         this.scene = newScene;
-        m_SceneStack.Add(newScene);
+        RecordSceneHistory(newScene);
         switch (newScene) {
         case Scene.Splash:
             sceneObject = Splash.Load();
@@ -413,26 +436,30 @@
 
     public void ReturnScene()
     {
-        // Activeのシーンを破棄
-        AppMain.Scene newScene = Scene.Init;
-
-        // 一つしかない場合
-        if (m_SceneStack.Count == 1)
-        {
+        // 遷移中は受け付けない（遷移が起きないまま履歴だけが崩れるのを防ぐ）
+        if (isChange)
+            return;
+
+        // 履歴が無い場合はタイトルへ
+        AppMain.Scene newScene = Scene.Title;
+
+        // 末尾が現在のシーンなら、その一つ前が戻り先
+        // （履歴に残さないシーンにいる場合は末尾がそのまま戻り先）
+        int index = m_SceneStack.Count - 1;
+        if (index >= 0 && m_SceneStack[index] == this.scene)
+            index--;
+
+        if (index >= 0)
+        {
+            newScene = m_SceneStack[index];
+        }
+        else if (m_SceneStack.Count > 0)
+        {
+            // 一つしかない場合は現在のシーンを読み直す
             newScene = m_SceneStack[0];
         }
 
-        // 残ってたら消してく
-        if (m_SceneStack.Count > 0)
-            m_SceneStack.RemoveAt(m_SceneStack.Count-1);
-
-        // シーンがあれば
-        if (m_SceneStack.Count > 0)
-        {
-            newScene = m_SceneStack[m_SceneStack.Count - 1];
-            m_SceneStack.RemoveAt(m_SceneStack.Count-1);
-        }
-
+        // 履歴の整理は遷移が確定した時点で行う
         ChangeScene (newScene);
     }
 
